The save path in the background writer is harder to follow than it needs to be. The encoder start has two separate calls to start encoding and returns from different branches depending on the format. The worker method mixes pumping, progress and cleanup. It also asks twice whether the save was cancelled. Because of that second check, a cancel that arrives just after a save has reached its end can delete a finished file.

The goal is a write path where each decision is made once:
- how to start the encoder,
- whether the program must exist,
- whether the save was cancelled.

Behaviour otherwise stays the same.

`StartEncoder` chooses how Bass is started for the save format. For MP3 and AAC it builds a command line from the quoted encoder path and the quoted output path, then falls out of the switch. It returns `BassEnc.BASS_Encode_Start` with that command line and the `BASS_ENCODE_FP_16BIT` flag, but only if `File.Exists(writerData.SaveEncoderPath)`. Otherwise it returns 0. For every other format the `default` branch returns directly from inside the switch, with a second `BASS_Encode_Start` call. That call passes the output path and the flags combined with `BASS_ENCODE_PCM`.

So the same start call is written twice, with the same mix stream and the same trailing `null, IntPtr.Zero`. The method also has two exits with different shapes. The only real differences between formats are three things: the string handed to Bass, whether `BASS_ENCODE_PCM` is added, and whether an external program has to be present.

I want the switch to decide only those three things, followed by one guard and one start call. The `const` flags value becomes a local that starts as `BASS_ENCODE_FP_16BIT`. The default branch adds `BASS_ENCODE_PCM` to it. A local string I call `target` holds either the command line or the output path. A bool records whether the format goes through a program. After the switch, a format that needs a program whose file does not exist returns 0 as before. Everything else reaches the single `BassEnc.BASS_Encode_Start(writerData.MixStream, target, flags, null, IntPtr.Zero)`.

Two examples show the start is unchanged:
- An MP3 save with an encoder path that exists gets `target` set to the quoted command line with `-V 2` and the dash for standard input. The flags are just `BASS_ENCODE_FP_16BIT`, and the call is the same as today.
- A WAV save gets `target` equal to `OutputPath` and flags `BASS_ENCODE_FP_16BIT | BASS_ENCODE_PCM`. No file check is made, which matches today's default branch: it returns before `File.Exists` is reached.

An AAC save with a missing program still yields 0 without touching Bass. The existing comment about 0 meaning a missing encoder stays true, so I keep it above the guard.

The worker method `WriteWorker_DoWork` does much more. Inside one try block it:
- starts the encoder,
- stores whether it started in `e.Result`,
- allocates the 2048-float buffer and computes the region length,
- runs the pump loop with progress reporting,
- stops the encoder,
- checks `this.writeWorker.CancellationPending` again to decide whether to delete the output.

The loop's own condition already tests `CancellationPending`. The question "was this save cancelled" is therefore asked twice, at two different moments.

That second check is the awkward part. The loop can end for three reasons:
- cancellation,
- `position >= writerData.EndPosition`,
- a read of 0 or less from `BASS_ChannelGetData`.

If it ends for one of the last two reasons, the output is complete. If `CancelWrite` runs in the short window after that, `CancellationPending` is true at the second check, and `File.Delete` removes a file that was written to the end. `CancelWrite` runs on the caller's thread, so the window is real even if small.

The decision about the file should come from the same check that stopped the loop.

I will move the loop into a private instance method, `PumpMix`, which returns true only when it stops because of a cancel. The loop becomes `while (true)`. It tests `CancellationPending` at the top of each pass and returns true if a cancel is pending. It returns false when the position has reached the end or the read gives nothing.

The buffer, `lastPercent`, `regionLength`, the percent formula and `ReportProgress` move into `PumpMix` unchanged, together with their comments. The worker method then reads as:
- start the encoder and bail out if it did not start,
- pump and remember whether that was a cancel,
- stop the encoder,
- delete the output only if the pump was cancelled.

I considered leaving the loop inline and capturing a local flag before `break`. That would fix the double check but keep the worker method long. The loop has a clear job of its own, and its result is exactly the one bit the caller needs. I also considered setting `e.Cancel` so the completion handler could see cancellations. I reject that: `RunWorkerCompleted` reads `e.Result`, which throws when the worker reports a cancel, and today a cancelled save deliberately raises nothing.

The percent calculation keeps its ordering relative to the end check. A region with `EndPosition` equal to `StartPosition` makes `regionLength` zero. The division is reached only after the position has been found below the end position. So the cases that could divide by zero today still return before the division, and no new path reaches it.

The progress example in the comment still holds. `StartPosition` 1000, `EndPosition` 5000 and position 3000 give 2000 * 100 / 4000 = 50, and `ReportProgress` is called only when that value differs from the last one.

Exception behaviour stays as it is. `BASS_Encode_Stop` still sits in the try block after the pump rather than in the `finally`. A throw inside `PumpMix` therefore skips the stop exactly as a throw inside the inline loop does today. The `finally` that frees `MixStream`, `ProcessedStream` and `Stream` is untouched, so the writer still frees the streams on every path. The early return after a failed start still sets `e.Result` to false first.

Public surface is unchanged. `Write`, `CancelWrite`, `IsRunning`, `PercentComplete`, `MissingEncoder` and `PropertyChanged` keep their names and meaning. The engine creates the writer, checks `IsRunning` and calls `Write`, and none of that moves. The only change a caller could observe is the narrow case above: a save that has already reached its end is kept even if a cancel arrives just afterwards.

Comments need mending where they describe the mechanism:
- The `CancelWrite` comment says `DoWork` sees the request between reads. It will now be the pump, called from `DoWork`, so I reword it to say where the request is seen and which partial file is deleted.
- The comment above the deletion explains that the decision now comes from the pump's result.
- The `StartEncoder` summary gains a sentence saying the format only chooses what Bass is started with.

A test should pin down four cases:
- WAV still starts without an encoder program.
- MP3 and AAC with a missing program return 0 and raise `MissingEncoder`.
- A cancel requested before the end deletes the output.
- A save whose processed position passes `EndPosition` keeps its file, with `PercentComplete` reaching the last whole percent reported before the end.

@@ -126,8 +126,9 @@
 
         public void CancelWrite()
         {
-            // Only requests cancellation. DoWork sees the request between reads, stops and deletes
-            // the partial file, and IsRunning stays true until the worker completes.
+            // Only requests cancellation. The pump sees the request between reads and DoWork then
+            // stops the encoder and deletes the partial file; IsRunning stays true until the worker
+            // completes.
             this.writeWorker.CancelAsync();
         }
 
@@ -145,35 +146,84 @@
 
         /// <summary>
         /// WAV is written by Bass itself; MP3 and AAC go through the encoder program, which reads
-        /// the audio from its standard input.
+        /// the audio from its standard input. The format only chooses what Bass is started with,
+        /// so every format goes through the same start call.
         /// </summary>
         private static int StartEncoder(WriterData writerData)
         {
             // Every encoder gets 16-bit samples converted from the mix's floating-point data.
-            const BASSEncode flags = BASSEncode.BASS_ENCODE_FP_16BIT;
-            string commandLine;
+            BASSEncode flags = BASSEncode.BASS_ENCODE_FP_16BIT;
+            string target;
+            bool usesProgram = true;
             switch (writerData.SaveFormat)
             {
                 case SaveFormat.Mp3:
                     // The encoder program gets its quoted path, -V 2, a dash so it reads standard
                     // input, and the quoted output path.
-                    commandLine = string.Format("\"{0}\" -V 2 - \"{1}\"", writerData.SaveEncoderPath, writerData.OutputPath);
+                    target = string.Format("\"{0}\" -V 2 - \"{1}\"", writerData.SaveEncoderPath, writerData.OutputPath);
                     break;
                 case SaveFormat.Aac:
-                    commandLine = string.Format("\"{0}\" -o \"{1}\" -", writerData.SaveEncoderPath, writerData.OutputPath);
+                    target = string.Format("\"{0}\" -o \"{1}\" -", writerData.SaveEncoderPath, writerData.OutputPath);
                     break;
                 default:
                     // Every other format is written as WAV: the output path is used as the file
                     // name, and BASS_ENCODE_PCM makes Bass write the PCM data with a WAV header,
                     // so no program is needed.
-                    return BassEnc.BASS_Encode_Start(writerData.MixStream, writerData.OutputPath, flags | BASSEncode.BASS_ENCODE_PCM, null, IntPtr.Zero);
+                    target = writerData.OutputPath;
+                    flags |= BASSEncode.BASS_ENCODE_PCM;
+                    usesProgram = false;
+                    break;
             }
 
             // A missing encoder program returns 0, the same value as a failed start, and DoWork
             // reports both as a missing encoder.
-            return File.Exists(writerData.SaveEncoderPath)
-                       ? BassEnc.BASS_Encode_Start(writerData.MixStream, commandLine, flags, null, IntPtr.Zero)
-                       : 0;
+            if (usesProgram && !File.Exists(writerData.SaveEncoderPath))
+            {
+                return 0;
+            }
+
+            return BassEnc.BASS_Encode_Start(writerData.MixStream, target, flags, null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Pulls the mix through the started encoder until the processed stream reaches the end
+        /// position, the mix stops giving data or a cancel is requested. Returns true only when it
+        /// stopped because of a cancel, so the caller decides on the partial file from the same
+        /// check that ended the pump.
+        /// </summary>
+        private bool PumpMix(WriterData writerData)
+        {
+            // The end is checked between reads, so small reads end a loop close to its stop.
+            var buffer = new float[2048];
+            int lastPercent = 0;
+            // The span over which the percentage is taken, in the units of the mixer position.
+            long regionLength = writerData.EndPosition - writerData.StartPosition;
+            while (true)
+            {
+                // Checked once per pass, so a cancel takes effect after at most one more read.
+                if (this.writeWorker.CancellationPending)
+                {
+                    return true;
+                }
+
+                long position = BassMix.BASS_Mixer_ChannelGetPosition(writerData.ProcessedStream);
+                // A read of 0 or less means the mix has ended or the read failed, and it also
+                // ends the loop.
+                if (position >= writerData.EndPosition || Bass.BASS_ChannelGetData(writerData.MixStream, buffer, buffer.Length * 4) <= 0)
+                {
+                    return false;
+                }
+
+                // For example, StartPosition 1000, EndPosition 5000 and position 3000 give
+                // 2000 * 100 / 4000 = 50. ReportProgress is called only when this whole number
+                // changes.
+                int percent = (int)((position - writerData.StartPosition) * 100 / regionLength);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    this.writeWorker.ReportProgress(percent);
+                }
+            }
         }
 
         #endregion
@@ -198,39 +248,16 @@
                     return;
                 }
 
-                // The end is checked between reads, so small reads end a loop close to its stop.
-                var buffer = new float[2048];
-                int lastPercent = 0;
-                // The span over which the percentage is taken, in the units of the mixer position.
-                long regionLength = writerData.EndPosition - writerData.StartPosition;
-                // Checked once per pass, so a cancel takes effect after at most one more read.
-                while (!this.writeWorker.CancellationPending)
-                {
-                    long position = BassMix.BASS_Mixer_ChannelGetPosition(writerData.ProcessedStream);
-                    // A read of 0 or less means the mix has ended or the read failed, and it also
-                    // ends the loop.
-                    if (position >= writerData.EndPosition || Bass.BASS_ChannelGetData(writerData.MixStream, buffer, buffer.Length * 4) <= 0)
-                    {
-                        break;
-                    }
-
-                    // For example, StartPosition 1000, EndPosition 5000 and position 3000 give
-                    // 2000 * 100 / 4000 = 50. ReportProgress is called only when this whole number
-                    // changes.
-                    int percent = (int)((position - writerData.StartPosition) * 100 / regionLength);
-                    if (percent != lastPercent)
-                    {
-                        lastPercent = percent;
-                        this.writeWorker.ReportProgress(percent);
-                    }
-                }
+                bool cancelled = this.PumpMix(writerData);
 
                 // Stopped before a cancelled file is deleted, so the encoder has closed the output
                 // by then.
                 BassEnc.BASS_Encode_Stop(encoder);
 
-                // A cancelled save leaves no partial file behind.
-                if (this.writeWorker.CancellationPending)
+                // A cancelled save leaves no partial file behind. The decision comes from the check
+                // that ended the pump, so a cancel that arrives after the end was reached keeps the
+                // finished file.
+                if (cancelled)
                 {
                     File.Delete(writerData.OutputPath);
                 }
